Most CFDI data on this class cannot be stored. Uuid, Serie, Folio, Efecto, the RFC and company-name properties and the PAC properties all throw away what is written and always read back null or the default. The internal accessors used inside the library do the same. So code that fills a CFDI and then builds file paths from it gets empty names. For example, the XML path becomes just ".xml". The XML directory and file name also cannot be set by anyone. Every value written should be kept, and code in this library needs a way to record where a CFDI's XML is stored.

Right now every public data property on BaseCfdi is written as a getter that returns null, or default(Efecto) for Efecto, and a setter with an empty body. The only exception is TotalCfdi, which is auto-implemented and, as its comment says, reads back what was written. The other properties accept a value and drop it. The private fields declared at the top of the class are never read or written anywhere. The data has no storage, even though a field of the right type exists for almost every piece of it.

This is a real problem for consumers. One piece of code builds a path as Path.Combine(..., cfdi.Uuid + ".xml"). With the current getter, cfdi.Uuid is always null. Concatenating null with ".xml" gives ".xml", so every CFDI maps to the same file name under the configured root. Another path uses cfdi.Serie ?? "" and cfdi.Folio ?? "". Both always become empty strings, so every PDF lands in the same "PDF" folder no matter which document it belongs to. A derived state class only overrides SetFakeData and ImportesEnNegativo, so it relies entirely on the base properties for storage and cannot work around the problem.

The fields line up with the members in declaration order, so I can pair them without inventing new state. m_ObserverDispatcher is a string that is left over at the front. Then come m_ReaderDispatcher, expressionDispatcher and codeDispatcher for Uuid, Serie and Folio. ruleDispatcher is the only Efecto field, so it backs Efecto. m_ListenerDispatcher, _ComparatorDispatcher and _StrategyDispatcher back RfcReceptor, RfcEmisor and RazonSocialEmisor. m_PolicyDispatcher is a decimal?, matching TotalCfdi. That property is already auto-implemented and documented as such, so I leave both alone rather than change how TotalCfdi stores its value. _MerchantDispatcher and m_ComposerDispatcher back XmlDirectory and XmlFileName.

The internal helper pairs follow the same pattern. ConcatHelper/SelectHelper, ChangeHelper/RunHelper, AssetHelper/RemoveHelper, IncludeHelper/RegisterHelper, SortHelper/ReadHelper and CalculateHelper/FindHelper are six getter/setter pairs. The fifth pair is the boolean one. The next six fields are _CustomerDispatcher, _ListDispatcher, fieldDispatcher, _ReponseDispatcher, _ProductDispatcher and predicateDispatcher, and the fifth of those is the only bool. That confirms the pairing. The three PAC properties then take m_RegistryDispatcher, _GetterDispatcher and the remaining m_ObserverDispatcher.

I considered turning all of these into auto-properties, as TotalCfdi is. I reject that for two reasons. The helper pairs are methods, not properties, so they need named fields to share state anyway. And the fields are already declared, so leaving them unused next to auto-properties would just duplicate storage. Backing each member with its existing field keeps the class's layout and its one-line property style. Each property stays on one line; only the bodies change to read and write the field.

One behaviour must not move. SortHelper currently returns true unconditionally, while a bool field defaults to false. If I simply return _ProductDispatcher, every caller that never calls ReadHelper would suddenly see false. I give the field an initializer of true. A fresh instance then still answers true, and only an explicit ReadHelper(false) changes it. The string helpers currently return null, which is also the default of their fields, so they keep their current result until something is written.

XmlDirectory and XmlFileName have private setters. Their comments say that neither callers nor derived types can assign them, and that only this class can. Today the class itself never assigns them either, so both are permanently null. Making the setters public would break the stated contract, which is deliberate: directory and file name should describe one file and must not drift apart. Instead I add an internal method on BaseCfdi that takes the full XML path. It splits the path with Path.GetDirectoryName and Path.GetFileName and assigns both through the private setters. This keeps assignment inside the class as documented, while letting code elsewhere in the library, for instance the code that collects a Cfdi from a BaseCfdi, record the location. It needs System.IO, which the file does not import yet.

The method has to handle an empty input. For a null or empty path, GetFileName would return null or an empty string, and I do not want a half-set state. So in that case the method clears both properties explicitly. For "C:\xml\ABC.xml", the directory becomes "C:\xml" and the file name becomes "ABC.xml". For a bare "ABC.xml", GetDirectoryName gives an empty string and the file name is "ABC.xml". That is an honest answer, since no directory was given. I keep the method internal rather than protected. All derived types must live in this assembly anyway, because the only constructor is internal, and internal also covers non-derived library code.

The comments on XmlDirectory and XmlFileName must stay true. Their setters remain private, so the "cannot assign" wording still holds for direct assignment. I rewrite each comment to say that the value is set together with the other one through the new method. I leave the TotalCfdi comment untouched because nothing about TotalCfdi changes.

Some things stay out of scope. LoadPac and MostrarEgresosNegativo remain empty. Filling the PAC properties from the timbre would depend on members of TimbreFiscalDigital.Data, and MostrarEgresosNegativo would depend on the members of Efecto. I have not checked either, so it would be guesswork. With storage in place, LoadPac can be filled in later simply by assigning PacRfc and the others. SetFakeData stays an empty override, and ImportesEnNegativo stays virtual and empty, so the derived state class that overrides both still compiles unchanged.

Compatibility holds. Every public and internal signature keeps its name, type and accessibility. Code that reads Uuid, Serie or Folio compiles as before. It now gets what was written instead of null, which is the point of the task. The path built from Uuid becomes "ABC.xml" for a Uuid of "ABC", instead of ".xml". Serie "A" and Folio "12" produce the segments "A" and "12" instead of two empty strings. Where nothing was ever written, the results are what they are today: null strings, default Efecto, and true from SortHelper.

A test should check the following. Each property and each helper pair reads back exactly the value written to it. A new instance still returns null from every string member, default from Efecto and true from SortHelper. The XML path method sets directory and file name for a full path and for a bare file name, and clears both for null and for an empty string. A second check should confirm that setting one property does not disturb another, which guards against two members accidentally sharing a field.

@@ -1,3 +1,4 @@
+using System.IO;
 using DorraTix.Base;
 using DorraTix.ElectronicDocument.Download.Data;
 
@@ -24,24 +25,24 @@
         private string _ListDispatcher;
         private string fieldDispatcher;
         private string _ReponseDispatcher;
-        private bool _ProductDispatcher;
+        private bool _ProductDispatcher = true;
         private string predicateDispatcher;
         private string m_RegistryDispatcher;
         private string _GetterDispatcher;
 
-        public string Uuid { get { return null; } set { } }
+        public string Uuid { get { return m_ReaderDispatcher; } set { m_ReaderDispatcher = value; } }
 
-        public string Serie { get { return null; } set { } }
+        public string Serie { get { return expressionDispatcher; } set { expressionDispatcher = value; } }
 
-        public string Folio { get { return null; } set { } }
+        public string Folio { get { return codeDispatcher; } set { codeDispatcher = value; } }
 
-        public Efecto Efecto { get { return default(Efecto); } set { } }
+        public Efecto Efecto { get { return ruleDispatcher; } set { ruleDispatcher = value; } }
 
-        public string RfcReceptor { get { return null; } set { } }
+        public string RfcReceptor { get { return m_ListenerDispatcher; } set { m_ListenerDispatcher = value; } }
 
-        public string RfcEmisor { get { return null; } set { } }
+        public string RfcEmisor { get { return _ComparatorDispatcher; } set { _ComparatorDispatcher = value; } }
 
-        public string RazonSocialEmisor { get { return null; } set { } }
+        public string RazonSocialEmisor { get { return _StrategyDispatcher; } set { _StrategyDispatcher = value; } }
 
         /// <summary>
         /// TotalCfdi is auto-implemented, so a written value is read back as is. Null means no
@@ -50,51 +51,52 @@
         public decimal? TotalCfdi { get; set; }
 
         /// <summary>
-        /// The setter is private, so neither callers nor derived types can assign XmlDirectory.
+        /// The setter is private, so neither callers nor derived types can assign XmlDirectory
+        /// directly; it is set together with XmlFileName through <see cref="AsignarXml" />.
         /// </summary>
-        public string XmlDirectory { get { return null; } private set { } }
+        public string XmlDirectory { get { return _MerchantDispatcher; } private set { _MerchantDispatcher = value; } }
 
         /// <summary>
-        /// The setter is private, as with XmlDirectory, so only this class can assign the file
-        /// name.
+        /// The setter is private, as with XmlDirectory, so only this class assigns the file
+        /// name, together with the directory, through <see cref="AsignarXml" />.
         /// </summary>
-        public string XmlFileName { get { return null; } private set { } }
+        public string XmlFileName { get { return m_ComposerDispatcher; } private set { m_ComposerDispatcher = value; } }
         [System.Runtime.CompilerServices.SpecialName]
-        internal string ConcatHelper() => null;
+        internal string ConcatHelper() => _CustomerDispatcher;
         [System.Runtime.CompilerServices.SpecialName]
         internal void SelectHelper(string value)
-        { }
+        { _CustomerDispatcher = value; }
         [System.Runtime.CompilerServices.SpecialName]
-        internal string ChangeHelper() => null;
+        internal string ChangeHelper() => _ListDispatcher;
         [System.Runtime.CompilerServices.SpecialName]
         internal void RunHelper(string value)
-        { }
+        { _ListDispatcher = value; }
         [System.Runtime.CompilerServices.SpecialName]
-        internal string AssetHelper() => null;
+        internal string AssetHelper() => fieldDispatcher;
         [System.Runtime.CompilerServices.SpecialName]
         internal void RemoveHelper(string value)
-        { }
+        { fieldDispatcher = value; }
         [System.Runtime.CompilerServices.SpecialName]
-        internal string IncludeHelper() => null;
+        internal string IncludeHelper() => _ReponseDispatcher;
         [System.Runtime.CompilerServices.SpecialName]
         internal void RegisterHelper(string value)
-        { }
+        { _ReponseDispatcher = value; }
         [System.Runtime.CompilerServices.SpecialName]
-        internal bool SortHelper() => true;
+        internal bool SortHelper() => _ProductDispatcher;
         [System.Runtime.CompilerServices.SpecialName]
         internal void ReadHelper(bool value)
-        { }
+        { _ProductDispatcher = value; }
         [System.Runtime.CompilerServices.SpecialName]
-        internal string CalculateHelper() => null;
+        internal string CalculateHelper() => predicateDispatcher;
         [System.Runtime.CompilerServices.SpecialName]
         internal void FindHelper(string value)
-        { }
+        { predicateDispatcher = value; }
 
-        public string PacRfc { get { return null; } set { } }
+        public string PacRfc { get { return m_RegistryDispatcher; } set { m_RegistryDispatcher = value; } }
 
-        public string PacNombreComercial { get { return null; } set { } }
+        public string PacNombreComercial { get { return _GetterDispatcher; } set { _GetterDispatcher = value; } }
 
-        public string PacRazonSocial { get { return null; } set { } }
+        public string PacRazonSocial { get { return m_ObserverDispatcher; } set { m_ObserverDispatcher = value; } }
         protected override void SetFakeData() {}
 
         /// <summary>
@@ -115,6 +117,24 @@
         /// </summary>
         protected virtual void ImportesEnNegativo() {
         }
+
+        /// <summary>
+        /// Records where the XML of this CFDI is stored. The full path is split into
+        /// <see cref="XmlDirectory" /> and <see cref="XmlFileName" />; a null or empty path
+        /// clears both.
+        /// </summary>
+        internal void AsignarXml(string rutaXml)
+        {
+            if (string.IsNullOrEmpty(rutaXml))
+            {
+                XmlDirectory = null;
+                XmlFileName = null;
+                return;
+            }
+
+            XmlDirectory = Path.GetDirectoryName(rutaXml);
+            XmlFileName = Path.GetFileName(rutaXml);
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseCfdi" /> class.
         /// </summary>
